When a business object shows its type icon instead of its preview image, the log gives little help. An empty folder and a folder with several images produce the same message, failures name neither the object nor the folder searched, and an object that simply has no preview folder is reported as an error. Make the log say which object and folder were involved, what was found and which image was used. A missing per-object folder should be debug detail, not an error. Update payloads and properties without data should be traceable too, without logging property values. Returned results must not change.

The preview lookup ends in one of three ways: it returns the single file it finds, it falls back to the type icon because the number of files is not one, or it falls back to the same icon because something threw. From the outside the last two look alike, since both return what GetTypeIconUri gives. The log is therefore the only place where anybody can learn why an icon appears where a preview was expected, and at present it does that job poorly.

The weakest spot is the count branch. Its debug message reads "Contains multiple preview images or none", so it covers two opposite situations with one sentence. An empty folder means somebody still has to supply an image, while a folder with two files means somebody has to remove one. The array that answers the question is in scope at that moment and its length has just been tested, so the code throws away knowledge it already holds. I want separate messages for the two situations.

The second weakness is the handler. It logs error.Message and nothing else: no uid, no folder, no exception type and no stack. For some exceptions the framework's message happens to include a path, but a null reference raised while the session is being obtained says nothing about where it came from or which object was being built. The folder is composed inline in the GetFiles call, so the handler has no means of naming it. Holding the folder in a local declared ahead of the try block solves that at no cost.

The third is severity. GetFiles throws DirectoryNotFoundException when the per-object folder does not exist, and the general handler writes that with _log.Error. The folder is named by uid, so an object for which nobody has supplied a preview probably has no folder at all, which is an ordinary state. Reporting it as an error buries real failures such as denied access. I want that case at debug level, next to the empty-folder message it resembles.

I do not want to lower the level for every DirectoryNotFoundException, though. If the stylesheet runtime directory itself is gone, the same exception type arrives, and that is a genuine setup problem affecting every object. So the handler asks whether stylesheetsPath exists and only then treats the missing folder as ordinary. Directory.Exists returns false for null, so an exception raised before the path is known also stays an error without a separate test.

One gap remains. If the runtime directory exists but the level named by SUB_PREVIEW_IMAGE_PATH is missing, the lookup is reported at debug level as well. I accept that, because an installation where no previews have been supplied may well look exactly like that, and the message carries the full folder path, so a wrong path can still be recognised by reading it.

I considered testing for the folder before calling GetFiles instead of sorting it out in the handler. That would put an extra file system call on every lookup, including the successful ones, and the folder could still vanish between the two calls, so the handler would have to cope anyway. Deciding inside the existing handler leaves the normal path alone, keeps the one fallback return, and performs the extra check only after an exception of that type. A lower level such as a warning might suit some of these cases, but the class only uses Debug and Error on this logger, so I stay with those two.

Take an object with uid U1 whose folder holds a.png and b.png. Today the debug log says that the folder contains multiple images or none and suggests checking folder U1. With the new code it says "Found 2 preview images for U1", gives the whole folder path and ends with "Files: a.png, b.png". The returned value is the icon URI both times. If U1 has no folder while the runtime directory exists, today there is an error entry; afterwards there is only a debug entry, "No preview image folder for U1", followed by the path.

File names need a ceiling, because nothing limits how many files land in such a folder. I cap the names at ten and append the number left out, so twelve files give ten names "and 2 more". The same small helper serves property names, which is why it accepts any collection of strings: both the converted array and the dictionary's keys fit. All its callers sit behind IsDebugEnabled, so with debugging off the joining never happens.

The constructor that takes a component gets a single debug entry once everything is resolved, giving the uid, the icon and the preview that were chosen. Reading it next to the lookup messages shows the decision and its outcome together, and an unresolved icon shows up as an empty pair of quotes. I leave the display name out on purpose: TcUserVMData derives from this class, so a display name may be that of a person, and the uid is enough to identify the object.

The other half of this class's job is handing properties on, and that is silent today. PropertyList copies only the dictionary's values, so when a value is null the resulting list has a null entry with no trace of which property it belonged to. Iterating over the pairs lets me log the key at the one point where it is still known. The null still goes into the list and the entries keep the dictionary's enumeration order, so the serialized output is the same as before.

For update payloads I log the uid, the length, the number of properties and their names, but not the payload itself, because property values can hold whatever a user typed. With uid U1 and no properties the string is {"uid":"U1", "properties":[]}, which is 29 characters, and the method returns that text both before and after. The entry would read "Update payload for U1 has 29 characters and 0 properties", with an empty list of names after it. The payload is composed by the same expression and merely held in a local so that its length can be read.

In the error case I pass the exception itself to the format call, which brings in its type, stack and inner exceptions. The entry gets longer, but it is now reserved for failures that somebody should look at, so the extra text earns its place. If the folder was never composed, the message says "(not determined)" instead of leaving a hole, which also tells the reader that the failure came before the directory was read.

A test should pin the results first: one file returns that file, and zero files, two files, a missing folder and a missing runtime directory all return the icon URI. Then it should pin the levels: a missing per-object folder under an existing runtime directory writes no error, while a missing runtime directory does. The cap deserves a check at ten names and at eleven, since ten must show no remainder and eleven must end with "and 1 more". Anything that watches the log for the old wording or for errors about missing folders would have to be adjusted, and whether such a thing exists still has to be checked.

@@ -15,6 +15,11 @@
         private static Logging.ILog _log = Logging.LogManager.GetLogger(typeof(TcModelObjectVMData));
 
         /// <summary>
+        /// Maximum number of file or property names written to a single log message.
+        /// </summary>
+        private const int MAX_LOGGED_NAMES = 10;
+
+        /// <summary>
         /// Unique Identifier of this Teamcenter Model Object.
         /// </summary>
         [JsonProperty(PropertyName = "uid")]
@@ -53,9 +58,14 @@
             get
             {
                 List<TcPropertyVMData> properties = new List<TcPropertyVMData>();
-                foreach (TcPropertyVMData propVMData in Properties.Values)
-                {
-                    properties.Add(propVMData);
+                foreach (KeyValuePair<string, TcPropertyVMData> entry in Properties)
+                {
+                    if (entry.Value == null && _log.IsDebugEnabled)
+                    {
+                        // A null entry in the list no longer shows which property it came from.
+                        _log.Debug(string.Format("Property {0} of {1} has no view data and is listed as null", entry.Key, this.Uid));
+                    }
+                    properties.Add(entry.Value);
                 }
                 return properties;
             }
@@ -98,6 +108,12 @@
             // The icon is resolved before the preview, and the preview falls back to that same
             // icon URI.
             this.PreviewImageUri = GetPreivewImage(compObject);
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug(string.Format("Created view data for {0}. Icon '{1}', preview image '{2}'",
+                    this.Uid, this.IconUri, this.PreviewImageUri));
+            }
         }
 
         /// <summary>
@@ -111,28 +127,60 @@
         /// <returns>Returns the absolute preview image path.</returns>
         private string GetPreivewImage(ITcComponent compObject)
         {
+            // Declared outside the try block so that the error handler can tell which folder was
+            // searched and how far the lookup got.
+            string stylesheetsPath = null;
+            string previewFolder = null;
             try
             {
-                string stylesheetsPath = TcAppCommon.OfficeClientDirectory.StylesheetRuntimeDir(TcAppCommon.TcAppSessionMgr.TheInstance.GetOrRequestSession());
-                string[] images = System.IO.Directory.GetFiles(string.Format("{0}\\{1}{2}\\", stylesheetsPath, Constants.SUB_PREVIEW_IMAGE_PATH, compObject.Uid));
+                stylesheetsPath = TcAppCommon.OfficeClientDirectory.StylesheetRuntimeDir(TcAppCommon.TcAppSessionMgr.TheInstance.GetOrRequestSession());
+                previewFolder = string.Format("{0}\\{1}{2}\\", stylesheetsPath, Constants.SUB_PREVIEW_IMAGE_PATH, compObject.Uid);
+                string[] images = System.IO.Directory.GetFiles(previewFolder);
                 // Exactly one file is required. With zero or two or more files there is no way to
                 // choose one, so the icon is used.
                 if (images != null && images.Length == 1)
                 {
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.Debug(string.Format("Using preview image {0} for {1}", images[0], compObject.Uid));
+                    }
                     return images[0];
                 }
                 else
                 {
                     if (_log.IsDebugEnabled)
                     {
-                        _log.Debug(string.Format("Contains multiple preview images or none hence defaulting to iconUri. Check folder {0} under previewImages folder", compObject.Uid));
+                        if (images == null || images.Length == 0)
+                        {
+                            _log.Debug(string.Format("No preview image for {0} in folder {1}, defaulting to iconUri", compObject.Uid, previewFolder));
+                        }
+                        else
+                        {
+                            string[] fileNames = System.Array.ConvertAll(images, image => System.IO.Path.GetFileName(image));
+                            _log.Debug(string.Format("Found {0} preview images for {1} in folder {2}, defaulting to iconUri. Files: {3}",
+                                images.Length, compObject.Uid, previewFolder, JoinForLog(fileNames)));
+                        }
                     }
                     return TypeImageResolver.TheInstance.GetTypeIconUri(compObject.MetaTypeInfo);
                 }
             }
             catch (System.Exception error)
             {
-                _log.Error(string.Format("Error while retrieving preview image. Error {0}", error.Message));
+                // An object without its own folder just has no preview image. If the stylesheet
+                // runtime directory is missing as well, the setup is broken and it stays an error.
+                if (error is System.IO.DirectoryNotFoundException && System.IO.Directory.Exists(stylesheetsPath))
+                {
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.Debug(string.Format("No preview image folder for {0}, defaulting to iconUri. Expected folder {1}", compObject.Uid, previewFolder));
+                    }
+                }
+                else
+                {
+                    // The whole exception is logged to keep its type, stack trace and inner exceptions.
+                    _log.Error(string.Format("Error while retrieving preview image for {0} from folder {1}. Error {2}",
+                        compObject.Uid, previewFolder ?? "(not determined)", error));
+                }
                 return TypeImageResolver.TheInstance.GetTypeIconUri(compObject.MetaTypeInfo);
             }
         }
@@ -146,7 +194,37 @@
         {
             // Built by hand so only the uid and the property list are sent. The uid is inserted
             // without JSON escaping, so it must not contain quotes or backslashes.
-            return "{\"uid\":\"" + this.Uid + "\", \"properties\":" + JsonConvert.SerializeObject(this.PropertyList) + "}";
+            string payload = "{\"uid\":\"" + this.Uid + "\", \"properties\":" + JsonConvert.SerializeObject(this.PropertyList) + "}";
+            if (_log.IsDebugEnabled)
+            {
+                // Only the names are logged, the property values may hold user data.
+                _log.Debug(string.Format("Update payload for {0} has {1} characters and {2} properties: {3}",
+                    this.Uid, payload.Length, this.Properties.Count, JoinForLog(this.Properties.Keys)));
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Joins names for a log message. At most MAX_LOGGED_NAMES names are written out, the
+        /// remaining ones are only counted.
+        /// </summary>
+        /// <param name="names">Names to join</param>
+        /// <returns>Comma separated names.</returns>
+        private static string JoinForLog(ICollection<string> names)
+        {
+            List<string> shown = new List<string>();
+            foreach (string name in names)
+            {
+                if (shown.Count == MAX_LOGGED_NAMES)
+                {
+                    break;
+                }
+                shown.Add(name);
+            }
+
+            string joined = string.Join(", ", shown.ToArray());
+            int remaining = names.Count - shown.Count;
+            return remaining > 0 ? string.Format("{0} and {1} more", joined, remaining) : joined;
         }
     }
 }
